Every part upgrade is priced from the car's engine cost tables. Buying a gearbox, suspension or tyre stage on a car costs exactly what the engine stage at the same position costs, in both money and RP. There is no way to give those parts their own prices. We want prices that can be set in the inspector for each part, either for one car or as a default for every car. Anything left unset should keep today's engine prices, so existing scenes and saves behave exactly as before.

CheckCarUpgrade maps the four upgrade buttons to CheckPartUpgrade with the prefixes CarEngine, CarGearbox, CarSuspension and CarTyres. CheckPartUpgrade turns closestName into a car number from 1 to 12. It then calls GetUpgradeCosts(carNumber, out costs, out rpCosts), finds the first unbought stage, fills minusMoney, minusRP, nextUpgradeMoney and nextUpgradeRP, and picks the confirm, no-money or no-RP prefab.

The weakness is in GetUpgradeCosts. It takes only the car number and returns carupgradecostengineN and carupgradecostrpengineN. The part prefix never reaches it. Pressing ButtonPLUSTYRES on car 3 with Upgrade1 already bought offers carupgradecostengine3[1] and carupgradecostrpengine3[1], which is the engine's second-stage price. The field names say these are engine prices, but they are charged for all four parts. A designer who wants tyres to be cheaper than an engine rebuild has nowhere to say so.

The obvious fix would be three more sets of twelve array pairs, such as gearbox1 to gearbox12, copying the existing pattern. That adds seventy-two fields and three more twelve-way switches. Every one of those arrays would also have to be filled in before the game behaves sanely. Unity gives new serialized int[] fields an empty array. An empty gearbox table would then throw at costs[stage] for every car that nobody has priced yet. That would break existing scenes the moment the fields appear.

Instead I add a small serializable entry type, PartUpgradeCost, holding partPrefix, carNumber, costs and rpCosts, and a single public array of those entries on the component. An entry for a specific car prices that part on that car. An entry with carNumber 0 prices that part on every car that has no specific entry. When nothing matches, the old engine tables are used unchanged. With the new array left empty, which is what Unity serializes for existing scenes, every lookup falls through to the engine switch. Behaviour is then identical to today.

GetUpgradeCosts now takes the part prefix as well. It asks FindPartUpgradeCost for a match and, failing that, calls the old switch, now named GetEngineUpgradeCosts with its body untouched. Both methods are private, and the only call site is inside CheckPartUpgrade, so the signature change stays inside this class. CheckCarUpgrade keeps its name and string parameter. The ButtonSure call with a button name still compiles and does the same routing.

The lookup rules need to be exact. FindPartUpgradeCost walks the array once. It skips null entries, entries with a different partPrefix and entries that are not complete. An exact carNumber match returns at once. The first carNumber 0 entry is remembered and returned only if no exact match turns up later. A specific entry therefore beats the general one wherever each sits in the array. If there are two exact matches, the first one wins, which is easy to explain in the inspector.

"Complete" means both arrays are non-null and hold at least three values. The old comment says each array needs at least three entries, because the stage loop indexes up to costs[2] and the next-stage lookup reads index stage + 1 while stage is below 2. An inspector entry with one or two prices would otherwise throw IndexOutOfRangeException halfway through a tap. That would leave upgradeName and upgradeNameNumber already written for a prompt that never opens. Treating such an entry as absent and falling back to the engine price is more forgiving. It also keeps the three-entry rule in one place, HasThreeStages. The engine tables keep their current requirement, and I update the comment to say which arrays are checked and which are not.

The prefix match is an exact, case-sensitive string comparison against the same strings CheckCarUpgrade passes. The field comment lists the four accepted values so a designer does not type "Gearbox" and wonder why nothing changes. A carNumber of 13 or -1 simply never matches, because CheckPartUpgrade only ever passes 1 to 12. Such an entry is inert rather than harmful.

Take an example with an entry CarGearbox, car 3, costs 1000, 2000, 3000, RP 10, 20, 30. On car 3 with CarGearbox3Upgrade1 set and Upgrade2 unset, the present code offers carupgradecostengine3[1] and carupgradecostrpengine3[1], and the next costs come from index 2 of those engine arrays. The new code sets minusMoney to 2000, minusRP to 20, nextUpgradeMoney to 3000 and nextUpgradeRP to 30. A player with 1500 money and 100 RP gets UIRootNOMONEY, because 1500 - 2000 is below -1. Under the engine table the outcome depends on whatever that table holds. Pressing ButtonPLUSENGINE on the same car still reads the engine arrays, because the entry names CarGearbox.

Take a second case with a single entry CarTyres, carNumber 0, costs 100, 200, 300, RP 1, 2, 3. Every car's tyres now cost 100 and 1 RP for stage 1. The other three parts keep engine pricing. If a CarTyres entry for car 5 is added with costs 900, 900, 900 and RP 9, 9, 9, car 5 uses those and the other eleven cars keep the general tyre entry.

Nothing downstream changes. The stage loop, the PlayerPrefs keys such as CarEngine3Upgrade2, the int versus float reads, the > -1 affordability test and the order of the money and RP prefabs all stay as they are. Saved data is untouched, because only prices move, never which keys are read or written. Neither the class-level comment nor the comment at the top of CheckCarUpgrade says where costs come from. I reword both so they mention the per-part entries and the fallback.

The nested type carries [System.Serializable] so Unity shows the array in the inspector. I write it out in full rather than importing System, matching how the file already spells Object.Instantiate through the UnityEngine import. Its fields are public and lower-case, in line with the existing carupgradecost fields. Being nested inside UICenterOnChild keeps the name from colliding with anything else in the project. It does mean inspector labels show the nested type name, which is acceptable.

A test should pin down several points. First, an empty partUpgradeCosts gives exactly the engine arrays for all four prefixes and all twelve cars. Second, a specific entry beats a carNumber 0 entry regardless of array order. Third, an entry with only two costs, or with null rpCosts, is ignored rather than throwing. Fourth, nextUpgradeMoney and nextUpgradeRP come from the same matched entry as minusMoney and minusRP, so the next-stage prices never mix an override with the engine table. Fifth, the third stage still reports 0 for both next costs.

I leave the "error" print for an unknown closestName and the silent return when all three stages are bought as they are. Neither has anything to do with where prices come from.

@@ -4,16 +4,40 @@
  * money and RP costs, and those of the next stage, in fields. It then instantiates a confirm,
  * no-money or no-RP prefab. Stage ownership comes from PlayerPrefs keys such as
  * CarEngine3Upgrade2, and balances come from ObscuredPrefs.
+ * Prices come from a matching entry in partUpgradeCosts when there is one: a car-specific entry
+ * first, then an entry with carNumber 0 for that part. Otherwise they come from the car's engine
+ * cost tables, which is what every part used before per-part prices existed.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 public partial class UICenterOnChild : MonoBehaviour
 {
+	[System.Serializable]
+	public class PartUpgradeCost
+	{
+		// One of CarEngine, CarGearbox, CarSuspension or CarTyres, matched exactly.
+		public string partPrefix;
+		// 1 to 12 for a single car, or 0 for every car that has no entry of its own.
+		public int carNumber;
+		// Money and RP for stages 1 to 3, in order.
+		public int[] costs;
+		public int[] rpCosts;
+
+		public bool HasThreeStages()
+		{
+			return this.costs != null && this.rpCosts != null && this.costs.Length >= 3 && this.rpCosts.Length >= 3;
+		}
+	}
+
+	// Per-part prices. Left empty, every part keeps the engine cost tables.
+	public PartUpgradeCost[] partUpgradeCosts;
+
 	public void CheckCarUpgrade(string bname)
 	{
 		// Engine stages are read as ints and the other parts as floats. An unrecognised button
-		// name does nothing.
+		// name does nothing. Each part is priced from partUpgradeCosts when an entry matches it,
+		// and from the engine cost tables otherwise.
 		switch (bname)
 		{
 		case "ButtonPLUSENGINE":
@@ -51,7 +75,7 @@
 
 		int[] costs;
 		int[] rpCosts;
-		this.GetUpgradeCosts(carNumber, out costs, out rpCosts);
+		this.GetUpgradeCosts(partPrefix, carNumber, out costs, out rpCosts);
 
 		string partName = partPrefix + carNumber;
 		// The first stage whose key reads zero is offered. If all three are nonzero, nothing is
@@ -70,8 +94,9 @@
 			this.minusMoney = costs[stage];
 			this.minusRP = rpCosts[stage];
 			// The last stage has no successor, so its next costs are 0. For example, with Upgrade1
-			// bought, stage 1 offers costs[1] and sets the next costs from index 2. Each array
-			// needs at least three entries.
+			// bought, stage 1 offers costs[1] and sets the next costs from index 2. Both arrays
+			// hold at least three entries: per-part entries with fewer are never matched, and the
+			// engine tables must be filled in for all three stages.
 			this.nextUpgradeMoney = stage < 2 ? costs[stage + 1] : 0;
 			this.nextUpgradeRP = stage < 2 ? rpCosts[stage + 1] : 0;
 
@@ -95,9 +120,52 @@
 		}
 	}
 
-	private void GetUpgradeCosts(int carNumber, out int[] costs, out int[] rpCosts)
-	{
-		// Any number outside 1 to 11 gets car 12's arrays. The caller only passes 1 to 12.
+	private void GetUpgradeCosts(string partPrefix, int carNumber, out int[] costs, out int[] rpCosts)
+	{
+		// A matching per-part entry supplies both arrays together, so the offered and next costs
+		// never mix an entry with the engine tables.
+		PartUpgradeCost match = this.FindPartUpgradeCost(partPrefix, carNumber);
+		if (match != null)
+		{
+			costs = match.costs;
+			rpCosts = match.rpCosts;
+			return;
+		}
+		this.GetEngineUpgradeCosts(carNumber, out costs, out rpCosts);
+	}
+
+	private PartUpgradeCost FindPartUpgradeCost(string partPrefix, int carNumber)
+	{
+		// An entry for this exact car wins wherever it sits. Otherwise the first carNumber 0
+		// entry for the part is used. Entries without three stages in both arrays are skipped.
+		if (this.partUpgradeCosts == null)
+		{
+			return null;
+		}
+		PartUpgradeCost general = null;
+		for (int i = 0; i < this.partUpgradeCosts.Length; i++)
+		{
+			PartUpgradeCost entry = this.partUpgradeCosts[i];
+			if (entry == null || entry.partPrefix != partPrefix || !entry.HasThreeStages())
+			{
+				continue;
+			}
+			if (entry.carNumber == carNumber)
+			{
+				return entry;
+			}
+			if (entry.carNumber == 0 && general == null)
+			{
+				general = entry;
+			}
+		}
+		return general;
+	}
+
+	private void GetEngineUpgradeCosts(int carNumber, out int[] costs, out int[] rpCosts)
+	{
+		// Any number outside 1 to 11 gets car 12's arrays. The caller only passes 1 to 12, and
+		// only when no per-part entry matches.
 		switch (carNumber)
 		{
 		case 1:
